Clean up how the student queries tie a class membership to its class. The same join is written out by hand in the class columns of the student list, the service-person list, the study-funds queries, the renewal pool and the per-student class query. The aliases differ from place to place, and so do the tests for deleted rows, so it is hard to tell a deliberate difference from an oversight. A change to that relation should be needed in one place per kind of source. Every query must keep returning the same rows, columns and order, and public signatures stay as they are.

The relation between a student's membership and the class it belongs to is spelled out again and again in this class. On the bare tables, School_Class_Student is joined to School_Class_Profile on Class_ID in ClassAgg, in GetServerPersonList and twice in GetStudentStudyInfo. On the prepared queries, ClassDAO.MemberSql is joined to ClassDAO.ClassSql on ClassID in MemberClassSql and again in GetStudentForOverClass. That makes six copies of two joins.

The copies do not look alike, and this is the real cost. ClassAgg and GetServerPersonList call the tables x and cp, the exists test in GetStudentStudyInfo calls them e and ep, and the enrolment history below it calls them cs and cp. Someone searching for every place that depends on the Class_ID relation has to recognise three spellings of it.

The deleted-row tests vary as well, and here the variation carries meaning. ClassAgg and GetServerPersonList demand that both the membership and the class are not deleted. The exists test only demands that for the membership, and the history demands neither, because it labels deleted memberships 退班. With the join buried in each statement, these differences read like accidents, so whatever I share must not flatten them.

For the bare tables I therefore want two constants and not one. StudentClassTables holds only the two tables and their join, under the aliases x and cp, with no condition at all. ActiveMember holds the pair of IsDelete tests. ClassAgg and GetServerPersonList use both, while the two statements in GetStudentStudyInfo use only the first and keep their own tests in plain sight.

A single fragment with the IsDelete tests built in would be shorter, but it would be wrong for GetStudentStudyInfo. Withdrawn memberships would vanish from the history, and an earlier class that has since been deleted would stop counting towards a renewal. Adding a flag to a builder method would avoid that, but a flag at the call site says less than a readable condition does.

The prepared queries need a method, since both sides take caller text. MemberClassFrom receives one condition for the member query and one for the class query, appends each inside its own parentheses, and returns the join as m and c. MemberClassSql passes the @StudentID test as the first argument and pCond as the second. GetStudentForOverClass passes an empty string and pCond, because it covers every student. I do not fold these into the bare-table constant: the two derived queries expose their own column names, such as MemberID and JoinDate, and come from ClassDAO.

Taking GetStudentForOverClass with pCond equal to " and p.ClassPA=7", the present line yields the member query in parentheses as m, then join, then the class query followed by " and p.ClassPA=7" in parentheses as c, then on c.ClassID=m.ClassID. MemberClassFrom("", " and p.ClassPA=7") produces those same characters, because concatenating the empty string adds nothing. For MemberClassSql the student test likewise lands directly after the member query, where it stands today. The condition still sits inside the class query and not after the join, which matters because p is an alias that only exists in there.

For ClassAgg("cp.Class_Name"), the expression opens with string_agg(cp.Class_Name,',') and closes with the StudentID correlation followed by x.IsDelete=0 and cp.IsDelete=0, both before and after. Suppose a student has a live membership in class A and a deleted one in class B: the column gives A either way. The two left joins for course and class leader must keep following the shared join, since both refer to cp. That is why StudentClassTables ends after its on clause and leaves the where keyword to each user.

The alias change in GetStudentStudyInfo needs the most care, because an inner alias that repeats an outer one silently captures its references. The exists test sits in the where clause of MemberClassSql, whose own sources are m and c, so x and cp collide with nothing there. Take membership 11 in a class of course 5, created in January, and membership 12 in another class of course 5, joined in March. For row 12 the test finds x.TID 11, which differs from 12, has the same CourseID and an earlier CreateDateTime, so row 12 is kept. For row 11 the only other candidate is later, so the row is dropped. The comparisons are the same ones that e and ep carry today.

The history statement renames cs to x throughout: the select list, the case expression, the school and student tests and the order by. The resulting columns are still TID, ClassName, CreateDateTime and DoType, because a table alias is not part of a column's name. A membership with IsDelete=1 still comes out as 退班, and the newest still comes first. I extend the comment there to say why ActiveMember is absent, as that is the spot where somebody would be tempted to add it.

Two other comments need attention. The one in MemberClassSql describes how the conditions are appended, and that explanation belongs with MemberClassFrom once the appending happens there. The overview at the top says that MemberClassSql itself combines the member and class queries, so it has to name the new pieces. Outside this class nothing should need to follow: the new members are private, and the student management and student service code calls the public methods, whose signatures and parameters do not move.

A test should pin down the cases where the copies differ. One student with a live membership, a withdrawn one and a live one in a deleted class covers most of it: the list column shows only the first class, the service-person list offers only that class's leader besides the log writers, and the history shows all three. A second student with two classes of one course should get just the later one in the renewal table, also when the earlier class has been deleted. For the renewal pool, a class condition on p is worth running once, to confirm that it is still applied inside the class query.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL for the current school's students and their service logs, and runs it through the
  * BaseDAO helpers. Shared fragments stack up: StudentColumns and StudentFrom form StudentSql,
- * StudentListFrom wraps them with comma-joined class data as alias t, and MemberClassSql combines
- * ClassDAO's member and class queries for one student. Each fragment that reads students filters
- * on @SchoolID, and caller-written conditions follow 'where 1=1'. Paged lists go through
- * ExecutePage, and GetStuList adds a summary table to its page.
+ * StudentListFrom wraps them with comma-joined class data as alias t, and MemberClassSql selects
+ * one student's classes from MemberClassFrom, which joins ClassDAO's member and class queries.
+ * StudentClassTables is the membership-to-class join on the bare tables, with no conditions of
+ * its own. Each fragment that reads students filters on @SchoolID, and caller-written conditions
+ * follow 'where 1=1'. Paged lists go through ExecutePage, and GetStuList adds a summary table to
+ * its page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// 班级学生 x 及其班级 cp（不带任何条件，是否排除已删除的由使用处决定）
+        /// </summary>
+        private const string StudentClassTables = @"WX.dbo.School_Class_Student x
+                join WX.dbo.School_Class_Profile cp on cp.Class_ID=x.Class_ID";
+
+        /// <summary>
+        /// StudentClassTables 上的在读条件：班级学生和班级都未删除
+        /// </summary>
+        private const string ActiveMember = "x.IsDelete=0 and cp.IsDelete=0";
+
+        /// <summary>
         /// 学生 s 在读班级的某列，以逗号连接（班级 cp、课程 co、班主任 pa）
         /// </summary>
         private static string ClassAgg(string pColumn)
@@ -45,11 +58,10 @@
             // Correlated on s.StudentID, so the expression works only inside a query that defines
             // alias s; deleted memberships and deleted classes are ignored, and a student in no
             // class gets null.
-            return "(select string_agg(" + pColumn + @",',') from WX.dbo.School_Class_Student x
-                join WX.dbo.School_Class_Profile cp on cp.Class_ID=x.Class_ID
+            return "(select string_agg(" + pColumn + ",',') from " + StudentClassTables + @"
                 left join WX.dbo.School_Course co on co.CourseID=cp.CourseID
                 left join IAS.dbo.Fenvobex_ContactPerson pa on pa.ContactPersonId=cp.ClassPA
-                where x.StudentID=s.StudentID and x.IsDelete=0 and cp.IsDelete=0)";
+                where x.StudentID=s.StudentID and " + ActiveMember + ")";
         }
 
         /// <summary>
@@ -99,16 +111,27 @@
         }
 
         /// <summary>
+        /// 班级学生 m 及其班级 c 的 from 部分
+        /// </summary>
+        /// <param name="pMemberCond">班级学生表 cs 上的条件</param>
+        /// <param name="pClassCond">班级表 p 上的条件</param>
+        private static string MemberClassFrom(string pMemberCond, string pClassCond)
+        {
+            // pMemberCond is appended to ClassDAO.MemberSql and pClassCond to ClassDAO.ClassSql,
+            // so both extend those queries' where clauses and, unless empty, start with ' and'.
+            return "(" + ClassDAO.MemberSql + pMemberCond + ") m join (" + ClassDAO.ClassSql + pClassCond + ") c on c.ClassID=m.ClassID";
+        }
+
+        /// <summary>
         /// 学生 @StudentID 的班级（m 班级学生、c 班级，班级表别名 p）
         /// </summary>
         /// <param name="pCond">班级表 p 上的条件</param>
         /// <param name="pWhere">m、c 上的条件</param>
         private static string MemberClassSql(string pCond, string pWhere)
         {
-            // The student test is appended to ClassDAO.MemberSql and pCond to ClassDAO.ClassSql,
-            // so both extend those queries' where clauses; the newest JoinDate comes first.
+            // Only memberships of @StudentID are read; the newest JoinDate comes first.
             return "select m.MemberID,m.StudyType,m.JoinDate,m.BuyNum,m.ClassAmount,m.NamingNum,m.AttendNum," + ClassDAO.MemberColumns + @",c.*
-                from (" + ClassDAO.MemberSql + " and cs.StudentID=@StudentID) m join (" + ClassDAO.ClassSql + pCond + @") c on c.ClassID=m.ClassID
+                from " + MemberClassFrom(" and cs.StudentID=@StudentID", pCond) + @"
                 where 1=1" + pWhere + " order by m.JoinDate desc";
         }
         #endregion
@@ -125,8 +148,8 @@
             return ExecuteDataSet(@"select t.PersonID," + PersonName("t.PersonID") + @" as PersonName from (
                     select l.PersonID from MS51_StudentServerLog l where l.SchoolID=@SchoolID and l.StudentID=@StudentID and l.IsDelete=0
                     union
-                    select cp.ClassPA from WX.dbo.School_Class_Student x join WX.dbo.School_Class_Profile cp on cp.Class_ID=x.Class_ID
-                    where x.SchoolID=@SchoolID and x.StudentID=@StudentID and x.IsDelete=0 and cp.IsDelete=0 and cp.ClassPA is not null
+                    select cp.ClassPA from " + StudentClassTables + @"
+                    where x.SchoolID=@SchoolID and x.StudentID=@StudentID and " + ActiveMember + @" and cp.ClassPA is not null
                 ) t where 1=1" + pWhere + " order by t.PersonID", new { CurrentUserInfo.SchoolID, StudentID = pStudentID ?? "" });
         }
 
@@ -190,7 +213,7 @@
             string from = @"(select s.StudentID,s.UserName as StudentUserName,s.StudentName,s.Gardian_Tel as ParentPhone,c.ClassID,c.ClassName,c.TeacherName,c.ClassPaName
                     ,c.BeginDate,c.EndDate,m.BuyNum as ClassNum,m.NamingNum," + ClassDAO.MemberColumns + @"
                     ,(select count(*) from WX.dbo.School_Class_Student x where x.Class_ID=c.ClassID and x.IsDelete=0) as InClassNum
-                from (" + ClassDAO.MemberSql + ") m join (" + ClassDAO.ClassSql + pCond + @") c on c.ClassID=m.ClassID
+                from " + MemberClassFrom("", pCond) + @"
                 join WX.dbo.Fenvobex_Student s on s.StudentID=m.StudentID
                 where m.StudyType<>2) t where 1=1" + pEveryWhere;
             // ExecutePage pages t with pOrderBy and the (pBegin, pEnd] bounds.
@@ -254,13 +277,14 @@
                 where s.ClientId=@SchoolID and s.StudentID=@StudentID
                 group by s.StudentID,s.UserName,s.StudentName,sc.Integral,b.surplusAmount
                 " + MemberClassSql("", " and m.StudyType<>2") + @"
-                " + MemberClassSql("", @" and m.StudyType<>2 and exists(select 1 from WX.dbo.School_Class_Student e
-                    join WX.dbo.School_Class_Profile ep on ep.Class_ID=e.Class_ID
-                    where e.StudentID=m.StudentID and e.IsDelete=0 and e.TID<>m.MemberID and ep.CourseID=c.CourseID and e.CreateDateTime<m.JoinDate)") + @"
-                select cs.TID,cp.Class_Name as ClassName,cs.CreateDateTime,case when cs.IsDelete=1 then '退班' else '报班' end as DoType
-                from WX.dbo.School_Class_Student cs join WX.dbo.School_Class_Profile cp on cp.Class_ID=cs.Class_ID
-                where cs.SchoolID=@SchoolID and cs.StudentID=@StudentID order by cs.CreateDateTime desc";
-            // Tables[3] also reads deleted memberships, labelling them as withdrawals.
+                " + MemberClassSql("", " and m.StudyType<>2 and exists(select 1 from " + StudentClassTables + @"
+                    where x.StudentID=m.StudentID and x.IsDelete=0 and x.TID<>m.MemberID and cp.CourseID=c.CourseID and x.CreateDateTime<m.JoinDate)") + @"
+                select x.TID,cp.Class_Name as ClassName,x.CreateDateTime,case when x.IsDelete=1 then '退班' else '报班' end as DoType
+                from " + StudentClassTables + @"
+                where x.SchoolID=@SchoolID and x.StudentID=@StudentID order by x.CreateDateTime desc";
+            // Tables[3] also reads deleted memberships, labelling them as withdrawals. ActiveMember
+            // is left out on purpose: the earlier class in Tables[2] and the classes in Tables[3]
+            // count even when the class itself has been deleted.
             return ExecuteDataSet(sql, new { CurrentUserInfo.SchoolID, StudentID = pStudentID ?? "" });
         }
 
